AB_RequiredIf can only make a property required when another property has a value, or has one particular value. The opposite cannot be declared: "required unless the indicator is N", or "required when no email is given". Listing every other value fails for open-ended properties and never covers an empty one.

Let a declaration reverse its condition by setting InvertCondition = true. The server must enforce the exact opposite of the normal condition. The client rule must be emitted as requiredifnot, so that scripts handling requiredif do not apply the wrong test. Declarations without the switch must behave as they do today.

The condition in IsValid is a single expression. It is true when dependentPropertyValue is not null and either OtherPropertyValue is null or the two values are equal. This gives the attribute exactly two forms: "the other property has some value" and "the other property has this value". Nothing on the attribute can express the negative of either form, so the gap is in what can be declared, not in how the check runs.

The file's own advice for richer conditions is to chain several AB_RequiredIf notations on one property. That works as an "or" of positive matches, because each attribute can fail independently. It does not produce a negative. For an indicator with a few known codes I could list all codes but one, but the list goes stale as soon as a code is added. For free text or a number there is no list to write. An empty other property is out of reach altogether, because a null value makes the present expression false whatever OtherPropertyValue holds.

I therefore want a boolean switch that negates the whole condition, and I call it InvertCondition. The alternative is a second value property that holds the excluded value. That would cover "unless N", but it would not cover "when the other property is empty", and it would raise the question of what happens when both value properties are set. A switch works with both existing forms and adds no combination that needs a rule of its own.

The meaning of null needs a decision. I could keep null as "never required" even when the condition is inverted, since that is how null behaves now. Then the inversion would not be a real opposite, and the form without OtherPropertyValue could never fire. Exact negation is easier to explain and to predict: whatever the plain condition answers, the inverted one answers the contrary. An author who writes "unless N" therefore also gets the requirement when the indicator is blank, and the comment on the property has to say so.

Take an empty property under validation with OtherPropertyValue = "N". Under the present lines an indicator of "N" gives ifcondition true and a ValidationResult with the error, while "Y" and null both give false and Success. With InvertCondition = true the match is still true for "N" and false for "Y" and null, but it is then compared with true. So "N" gives Success, and "Y" and null give the error. With the switch left at false, the comparison returns the match unchanged, and all three answers are those of today.

The second example has no OtherPropertyValue, as in a phone number that is needed when there is no email. Today an email of "a" makes the phone required and a null email does not. Inverted, "a" leaves the phone optional and null makes it required. An empty string is not null, so it counts as a value in the plain form, and it therefore counts as one in the inverted form too. I keep that, because treating it as empty in only one of the two forms would break the symmetry.

Equality is decided by Equals on the boxed value, so the type matters. A decimal property holding 100 does not equal an OtherPropertyValue written as the int 100. In the plain form such a mismatch means the requirement never applies. In the inverted form it means the requirement always applies, which is at least noticeable. Converting between types would change the results of existing declarations, so I leave the comparison alone and mention the point in the comment on the new property.

The client side needs as much care as the server side. GetClientValidationRules emits a rule of type requiredif with the other property's name and value, and the script that handles it presumably tests for a match. If an inverted attribute emitted that same type, the browser would demand the field in exactly the cases where the server does not, and the user could not submit a valid form. An additional parameter would not prevent this, because a script that does not know the parameter would ignore it and still run the plain test.

A separate validation type avoids that. The inverted rule goes out as requiredifnot with the same two parameters and the same message. Unobtrusive validation acts only on types that have a registered adapter, so a page without one skips the rule and the server still enforces it. A page that wants the check in the browser registers an adapter for requiredifnot. I prefer this to emitting no rule at all, because then the markup would carry nothing that such an adapter could use.

Several attributes on one property still need different types. am_ValidationType takes the base name and adds a letter according to the attribute's position among all attributes of the same class, so plain and inverted ones are counted together. A plain condition followed by an inverted one gives requiredif and requiredifnota. These names are unique, but the letter is not obvious to someone registering adapters, so the comment there should explain it. The counting itself does not change, and plain conditions keep the names they get now.

AB_RequiredIfBothAttribute derives from this class, has its own IsValid and its own GetClientValidationRules, and passes "requiredifboth" to am_ValidationType. That call keeps working, since the signature stays the same. The derived class does inherit the new switch, though, and probably ignores it, because it decides its own condition. I do not want to guess how a condition on two properties should be inverted, so the comment states that a derived attribute with its own condition has to honour the switch itself.

Tests should pin the full table: other property null, matching and non-matching, each with and without OtherPropertyValue, and each with the switch off and on. The rows with the switch off guard the present behaviour. One more test should show that a filled-in property succeeds whatever the condition says. For the client rules, a test should check requiredif for a plain attribute, requiredifnot for an inverted one with both parameters present, and distinct types when the two are combined on one property.

@@ -14,7 +14,7 @@
     /// Required If attribute is an MVC-only extension to the standard
     /// Required notation attribute in that the required notation is only applied
     /// subject to another condition of another property having a particular
-    /// value
+    /// value, or not having it when the condition is inverted
     /// </summary>
     /// <remarks>
     /// CAN BE USED FOR MULTIPLE ATTRIBUTES ON THE SAME PROPERTY
@@ -26,6 +26,17 @@
     /// [AB_RequiredIf("packageDeclaredValueIndicator", OtherPropertyValue = 100, ErrorMessage = "The package declared value must be provided when Packages declared value indicator is Yes")]
     /// [AB_RequiredIf("packageDecValueMomentaryIndicator", OtherPropertyValue = "Y", ErrorMessage = "The package declared value must be provided when Packages declared value indicator is Yes")]
     /// public decimal? PackageDeclaredValue { get { return _PackageDeclaredValue.ap_Value; } set { _PackageDeclaredValue.ap_Value = value; } }
+    /// </code>
+    /// <para>
+    /// A condition can be turned into its opposite with InvertCondition, either to require the property unless
+    /// the other property has a particular value, or to require it when the other property has no value at all:
+    /// </para>
+    /// <code>
+    /// [AB_RequiredIf("packageDeclaredValueIndicator", OtherPropertyValue = "N", InvertCondition = true, ErrorMessage = "The package declared value must be provided unless Packages declared value indicator is No")]
+    /// public decimal? PackageDeclaredValue { get; set; }
+    ///
+    /// [AB_RequiredIf("ContactEmail", InvertCondition = true, ErrorMessage = "The contact phone must be provided when there is no contact email")]
+    /// public string ContactPhone { get; set; }
     /// </code>
     /// This is an MVC-only unique feature
     /// </remarks>
@@ -47,6 +58,33 @@
         /// The optional value of the property under test for conditional activation of the RequiredIf validation condition
         /// </summary>
         public object OtherPropertyValue { get; set; }
+
+        /// <summary>
+        /// Optional switch which turns the condition into its exact opposite; false when not set
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// With OtherPropertyValue set, the requirement applies unless the property under test has that value.
+        /// A property under test which is null does not have it, so the requirement applies then as well.
+        /// </para>
+        /// <para>
+        /// Without OtherPropertyValue, the requirement applies only when the property under test is null.
+        /// </para>
+        /// <para>
+        /// OtherPropertyValue must be of the type of the property under test: the int 100 never equals a decimal,
+        /// so an inverted condition with such a value always applies.
+        /// </para>
+        /// <para>
+        /// A derived attribute with a condition of its own has to honour this switch itself.
+        /// </para>
+        /// </remarks>
+        /// <example>In the following example, the value is required unless the indicator is "N"
+        /// <code>
+        /// [AB_RequiredIf("packageDeclaredValueIndicator", OtherPropertyValue = "N", InvertCondition = true)]
+        /// public decimal? PackageDeclaredValue { get; set; }
+        /// </code>
+        /// </example>
+        public bool InvertCondition { get; set; }
 
         /// <summary>
         /// Each instance is its own TypeId, so that where attributes are collected by TypeId (as MVC's metadata does)
@@ -75,8 +113,20 @@
             if (value is string ? !string.IsNullOrWhiteSpace(value as string) : value != null) return ValidationResult.Success;
             var dependentPropertyValue = validationContext.ObjectType.GetProperty(OtherPropertyName)
                                                           .GetValue(validationContext.ObjectInstance, null);
-            var ifcondition = dependentPropertyValue != null && (OtherPropertyValue == null || dependentPropertyValue.Equals(OtherPropertyValue) );
+            var ifcondition = am_IsConditionMet(dependentPropertyValue);
             return ( ifcondition ) ? new ValidationResult( FormatErrorMessage( validationContext.DisplayName ) ) : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Decides whether the value of the property under test activates the requirement, with
+        /// InvertCondition taken into account
+        /// </summary>
+        /// <param name="dependentPropertyValue">The value of the property under test</param>
+        /// <returns>True if the property being checked is required</returns>
+        private bool am_IsConditionMet(object dependentPropertyValue)
+        {
+            var isMatch = dependentPropertyValue != null && (OtherPropertyValue == null || dependentPropertyValue.Equals(OtherPropertyValue));
+            return InvertCondition ? !isMatch : isMatch;
         }
 
         /// <summary>
@@ -92,6 +142,15 @@
         ///     data-val-requiredif-otherpropertyname="packageDeclaredValueIndicator"
         ///     data-val-requiredif-otherpropertyvalue="100"
         /// </code>
+        /// An inverted condition has a validation type of its own, so that a script which only knows requiredif
+        /// does not apply the opposite test. It needs its own client side adapter; without one, only the server
+        /// enforces the condition:
+        /// <code>
+        ///     data-val="true" 
+        ///     data-val-requiredifnot="Package Declared Value is required unless Declared Value Indicator is No"
+        ///     data-val-requiredifnot-otherpropertyname="packageDeclaredValueIndicator"
+        ///     data-val-requiredifnot-otherpropertyvalue="N"
+        /// </code>
         /// </remarks>
         /// <param name="metadata">Metadata with information about the property</param>
         /// <param name="context">The context object</param>
@@ -101,7 +160,7 @@
             var rule = new ModelClientValidationRule
             {
                 ErrorMessage = FormatErrorMessage(metadata.GetDisplayName()),
-                ValidationType = am_ValidationType(metadata, "requiredif")
+                ValidationType = am_ValidationType(metadata, InvertCondition ? "requiredifnot" : "requiredif")
             };
             rule.ValidationParameters["otherpropertyname"] = OtherPropertyName;
             rule.ValidationParameters["otherpropertyvalue"] = OtherPropertyValue;
@@ -110,7 +169,8 @@
 
         /// <summary>
         /// The validation type of this attribute's client rule: each further attribute of its type on the property
-        /// gets its own (requiredifa, requiredifb, ...), as the validation types of a property's rules must differ
+        /// gets its own (requiredifa, requiredifb, ...), as the validation types of a property's rules must differ.
+        /// Plain and inverted conditions are counted together: an inverted one in second place gets requiredifnota
         /// </summary>
         protected string am_ValidationType(ModelMetadata metadata, string validationType)
         {
